The symbol card lists at most three instance paths, three parameter bindings and three effective values, then ends with a line such as "2 more - open Design Inspector". That suits a popup. But the inspector side gets its card from the same place, and there the cut hides data behind advice that leads nowhere.

Let a caller ask for a card that lists every instance path, binding and effective value, with no "more" line. Callers that ask for nothing special must keep today's card exactly: same rows, order, caps and wording.

The card builder has one entry point, Build, which takes only the symbol information. The section that can grow without limit is Elaboration, because a module may be instantiated many times and may carry many parameters. That section protects the card with two constants, MaxInstancePathsOnCard and MaxOverridesOnCard, both 3. The caps are fixed, and nothing a caller passes can lift them.

Three listings obey those caps. Instance paths use MaxInstancePathsOnCard, while parameter bindings and effective values both use MaxOverridesOnCard. Each listing takes the first rows, and when there are more it adds a row with an empty label that counts the rest and ends in "open Design Inspector". So the card does not merely shorten the data, it also sends the reader somewhere else for it.

For a popup that is a sensible bargain. It stops being one when the reader is already in the inspector. I know that the inspector's snapshot builder calls the same Build with just the symbol information, as the hover window does. It therefore receives the capped model, and if it passes these rows through it probably tells people to open the very thing they are looking at. What it does with the rows afterwards still has to be checked.

The information itself is not lost before it gets here. The loops read info.InstancePaths, info.ParameterOverrides and info.EffectiveValues and simply stop after three. The missing piece is a way for the caller to say which kind of surface it is filling. That is a decision about which rows the card carries, so it belongs with the code that already owns the caps and the wording of the remainder row.

I considered having a complete-minded caller walk the three collections itself and call DescribeOverride and DescribeEffectiveValue for each item. That would put ordering, labels and the rule that only a parameter shows effective values into a second place, and the two could drift apart. Raising the constants is no answer either, since it would make every popup taller and still cut somewhere.

So Build gets an optional second argument, a small enum named ListingExtent with the values Capped and Complete. I prefer it to a bare boolean because a call that says ListingExtent.Complete explains itself. I also prefer it to a numeric limit: a number would invite each caller to choose its own cap, when there are really only two cases, a short card or the whole list. Capped is the default, so calls that pass one argument compile as they stand and get the short card.

The enum sits inside the builder class, since it means nothing apart from this card. The section list in Build only needs to hand the value to BuildElaborationRows. The neighbouring Location and scope and Usage calls keep their single argument, because the choice concerns only the three repeated listings.

Passing the choice through three hand-written loops would mean repeating the same condition twice in each of them, once for how many rows to take and once for whether to add the remainder. The loops already differ only in the collection, the cap, the way an item becomes a row and the words after the count. I fold them into one private helper, AddListing, so that the cap and the remainder are computed from the same number and cannot disagree.

Take a symbol whose elaboration is available with five instance paths, top.u0 to top.u4. Today the card gets three "Instance path" rows, for top.u0, top.u1 and top.u2, and then a row with an empty label reading "2 more - open Design Inspector". With the default extent the helper finds a count of 5 and shows 3, so the same four rows come out with the same text. With Complete it shows 5, adds five "Instance path" rows and no remainder, because the count is no longer greater than what is shown.

Take next a parameter with seven effective values and no bindings to list. Today three rows come from DescribeEffectiveValue, followed by "4 more instances - open Design Inspector". The default keeps that, and Complete gives seven rows, each worded by the same method. The Kind check stays in front of this listing, so a symbol that is not a parameter still shows no effective values in either extent. Completeness lifts a cap; it does not widen what the section is about.

The boundaries need a careful reading. With exactly three items the present comparison is strictly greater than the cap, so no remainder row appears; the helper shows the smaller of 3 and 3, and again nothing is left over. With four items the capped card shows three rows and a remainder of 1. With no items the old outer checks skipped the block, and the helper adds nothing because there is nothing to take and zero is not greater than zero. Those outer count checks can therefore go without any visible effect.

The remainder wording is not uniform, and I keep it as it is: "more" for paths, "more parameters" for bindings and "more instances" for effective values. The helper receives that middle part and supplies the count and the inspector advice around it. A single leftover binding still reads "1 more parameters", which is clumsy, but it is today's text and this work is not about phrasing. The comment above the constants does have to change, because it says flatly that rows beyond the count are not rendered, and that will only hold for a capped card.

The helper accepts any enumerable and counts it with LINQ, which the file already relies on for Take. That avoids tying it to one collection interface when the three properties may not all be declared alike. Complete has no upper bound by design, so a heavily instantiated module can give a long section. That is why the comment on that value says it is for a surface that can scroll, and why the hover should stay on the default.

Tests should pin both extents on the same symbol. With five paths, the default card should hold three path rows and the exact text "2 more - open Design Inspector", and the complete card all five in source order with no row that mentions the inspector. The same pair is worth having for bindings and for effective values, along with the case of exactly three items, where both cards should agree. Moving the inspector's own call to the complete card is a separate step in its own code; until then it keeps what it gets today.

@@ -22,11 +22,28 @@
 /// </summary>
 internal static class SymbolHoverCardBuilder
 {
-    /// <summary>Rows beyond this listing count are offered, not rendered.</summary>
+    /// <summary>On a capped card, rows beyond this listing count are offered, not rendered.</summary>
     internal const int MaxOverridesOnCard = 3;
     internal const int MaxInstancePathsOnCard = 3;
 
-    public static SymbolHoverCardModel Build(HdlSymbolInfo info)
+    /// <summary>How much of each repeated listing a card carries.</summary>
+    internal enum ListingExtent
+    {
+        /// <summary>The first few rows, then one row counting the rest. For a popup.</summary>
+        Capped,
+
+        /// <summary>Every row, and no count of a rest. For a surface that can scroll.</summary>
+        Complete,
+    }
+
+    /// <summary>
+    /// Builds the card. <paramref name="extent"/> decides only how many instance
+    /// paths, parameter bindings and effective values are listed; the wording of
+    /// a listed row, and every other row, is the same for both extents.
+    /// </summary>
+    public static SymbolHoverCardModel Build(
+        HdlSymbolInfo info,
+        ListingExtent extent = ListingExtent.Capped)
     {
         var sections = new List<HoverSection>();
 
@@ -35,7 +52,7 @@
         AddSection(sections, "Value", BuildValueRows(info));
         AddSection(sections, "Macro", BuildMacroRows(info));
         AddSection(sections, "Location and scope", BuildLocationRows(info));
-        AddSection(sections, "Elaboration", BuildElaborationRows(info));
+        AddSection(sections, "Elaboration", BuildElaborationRows(info, extent));
         AddSection(sections, "Usage", BuildUsageRows(info));
 
         return new SymbolHoverCardModel(
@@ -328,7 +345,7 @@
     // ordered before "Effective in" - it answers "which instance of this
     // module", not "what was decided".
 
-    private static List<HoverRow> BuildElaborationRows(HdlSymbolInfo info)
+    private static List<HoverRow> BuildElaborationRows(HdlSymbolInfo info, ListingExtent extent)
     {
         var rows = new List<HoverRow>();
 
@@ -348,19 +365,13 @@
         switch (info.ElaborationState)
         {
             case HdlElaborationState.Available:
-                if (info.InstancePaths.Count > 0)
-                {
-                    foreach (var path in info.InstancePaths.Take(MaxInstancePathsOnCard))
-                    {
-                        rows.Add(HoverRow.Normal("Instance path", path));
-                    }
-                    if (info.InstancePaths.Count > MaxInstancePathsOnCard)
-                    {
-                        rows.Add(HoverRow.Normal(
-                            "",
-                            $"{info.InstancePaths.Count - MaxInstancePathsOnCard} more - open Design Inspector"));
-                    }
-                }
+                AddListing(
+                    rows,
+                    info.InstancePaths,
+                    MaxInstancePathsOnCard,
+                    extent,
+                    "more",
+                    path => HoverRow.Normal("Instance path", path));
                 break;
 
             case HdlElaborationState.NotElaborated:
@@ -376,34 +387,25 @@
                 break;
         }
 
-        if (info.ParameterOverrides.Count > 0)
-        {
-            foreach (var over in info.ParameterOverrides.Take(MaxOverridesOnCard))
-            {
-                rows.Add(DescribeOverride(over));
-            }
-            if (info.ParameterOverrides.Count > MaxOverridesOnCard)
-            {
-                rows.Add(HoverRow.Normal(
-                    "",
-                    $"{info.ParameterOverrides.Count - MaxOverridesOnCard} more parameters - open Design Inspector"));
-            }
-        }
+        AddListing(
+            rows,
+            info.ParameterOverrides,
+            MaxOverridesOnCard,
+            extent,
+            "more parameters",
+            over => DescribeOverride(over));
 
         // Effective values per instance, shown from a parameter's own
         // declaration.
-        if (info.Kind == HdlSymbolKind.Parameter && info.EffectiveValues.Count > 0)
-        {
-            foreach (var effective in info.EffectiveValues.Take(MaxOverridesOnCard))
-            {
-                rows.Add(DescribeEffectiveValue(effective));
-            }
-            if (info.EffectiveValues.Count > MaxOverridesOnCard)
-            {
-                rows.Add(HoverRow.Normal(
-                    "",
-                    $"{info.EffectiveValues.Count - MaxOverridesOnCard} more instances - open Design Inspector"));
-            }
+        if (info.Kind == HdlSymbolKind.Parameter)
+        {
+            AddListing(
+                rows,
+                info.EffectiveValues,
+                MaxOverridesOnCard,
+                extent,
+                "more instances",
+                effective => DescribeEffectiveValue(effective));
         }
 
         return rows;
@@ -535,6 +537,30 @@
 
     // ---------------------------------------------------------------- Helpers
 
+    // The one place that decides where a listing stops. The remainder row is
+    // counted from the same number that limits the rows, so the two always
+    // add up, and a complete listing never points the reader elsewhere.
+    private static void AddListing<T>(
+        List<HoverRow> rows,
+        IEnumerable<T> items,
+        int limit,
+        ListingExtent extent,
+        string remainder,
+        Func<T, HoverRow> describe)
+    {
+        var count = items.Count();
+        var shown = extent == ListingExtent.Complete ? count : Math.Min(count, limit);
+
+        foreach (var item in items.Take(shown))
+        {
+            rows.Add(describe(item));
+        }
+        if (count > shown)
+        {
+            rows.Add(HoverRow.Normal("", $"{count - shown} {remainder} - open Design Inspector"));
+        }
+    }
+
     private static string FormatBits(int bits) => bits == 1 ? "1 bit" : $"{bits} bits";
 
     private static string Detail(string state, string detail) =>
